Combat power is only available as a single number, for one hero, a team or the whole roster. A screen cannot tell the player which properties or skills the number comes from, or what made it move after an upgrade. Nor can heroes be listed strongest first, because the only ordering goes by level and quality.

We want a breakdown by property and skill for one hero, a combined one for a team and for all owned heroes, a before/after comparison, and a ranking of heroes by power. Existing numbers and the existing sort order must stay exactly as they are.

GetCombatPower works out everything a breakdown needs and then throws it away. Inside the property loop it computes value times conversion over unit and folds it straight into power, and inside the skill loop it does the same with level2power. What comes back is one rounded int. Its own summary gives the example: 200 with conversion 3 and unit 10 gives 60, and a usable skill worth 25 makes 85. A caller receives 85 and has no way to learn that 60 of it comes from a property.

The same gap repeats one level up. GetTeamCombatPower and GetAllHeroCombatPower add those ints together, so a roster total says even less about its origin. I know that UIAssessTw puts the roster total on screen as a bare number and that UISignInTip asks for the power of a configured hero, so the int results are in real use and must not move.

The obvious shortcut is a second method that walks the properties and skills again and collects the parts. I reject that, because two copies of a formula drift: someone adjusts the skill part in one and the breakdown stops adding up to the number beside it. There should be one calculation that can optionally report what it adds.

So the present body becomes a private CalcCombatPower that takes the hero and an optional detail object. GetCombatPower calls it with null, and GetPowerDetail calls it with a fresh object. With null nothing is allocated for the breakdown, which matters because the power of every owned hero may be summed in one go. The order of the float additions is the same as today, so the int for a given hero is the same too.

The detail holds two maps, one per property id and one per key in the hero's skill subtree, plus the property sum, the skill sum and the total. For the example hero, GetCombatPower still returns 85, while the detail gives one property entry of 60, one skill entry of 25, propPower 60, skillPower 25 and total 85. The entries stay unrounded; rounding each of them would make the parts disagree with the whole more often.

I store the total as an int instead of deriving it from the two sums, and the reason is teams. GetTeamCombatPower adds powers that are already rounded, and its comment says the result can differ from rounding the raw sum. Two heroes with a raw power of 10.4 each give 10 + 10 = 20 today, whereas the raw sum of 20.8 rounds to 21. A combined detail that adds the stored totals also says 20, so a team's breakdown never contradicts the number already displayed for it.

Combining heroes raises one question about skills. Property entries can be added together by id, because the id selects the property's description in config and means the same for every hero. Skill entries are keyed by whatever key the skill subtree uses, and that may well be a slot and not a skill, which I would have to check in the data. Adding slot 1 of one hero to slot 1 of another would be nonsense, so a combined detail carries the skill sum but no individual skill entries.

The comparison belongs on the detail itself. DiffFrom takes the earlier breakdown and returns a new one holding later minus earlier, so an upgrade prompt can list just what changed. If the example hero has 60 before learning the skill and 85 after, the difference has total 25, one skill entry of 25 and no property entry, since the property did not move. An entry that existed only before shows up negative. Neither input is altered, and the caller has to take the first breakdown before the upgrade, because the detail is a snapshot and not a live view.

The entries come out as fresh lists sorted by power, largest first, with ties broken by key. Handing out the dictionaries would leave the order to chance and let a screen modify the breakdown. In a difference this ordering puts gains at the top and losses at the bottom, which suits a list shown to the player.

For ranking, SortHeros is the place to start. Today its comparison sits in a lambda: level, then quality, then sub_quality, all descending. I move that comparison unchanged into a private CompareHeros so that the ranking by power can use it as its tie-break. UIAddHeroExp calls SortHeros for its list and gets the same order as before, because the same comparison runs on the same list.

SortHerosByPower computes each hero's power once before sorting. Calling GetCombatPower inside the comparison would repeat the whole property and skill walk for every pair the sort looks at. It writes the heroes back only after all powers are known, so a failure halfway through the calculation leaves the caller's list in its old order. Take a level 10 hero with power 60 and a level 8 hero with power 85: SortHeros puts the level 10 hero first, the new ranking puts the level 8 hero first.

GetStrongestHeros builds on GetOwnHeros, so ownership and filtering follow the rules that already exist, then ranks the result and trims it to the requested count. Asking for more heroes than match returns all of them, and a negative count is treated as zero so that it does not fail in RemoveRange. It returns the list it was handed by GetOwnHeros, which is newly created on each call, so trimming it harms nobody.

Everything else is additive. The roster breakdown goes through GetHeroByUID just as GetAllHeroCombatPower does, so heroes reach the calculation in the same state on both paths. No property is written and no request is sent. The description at the top of the file gets a sentence on the two forms in which power is available, because the static helpers it mentions now include the breakdown.

Tests should pin agreement first: for several heroes, teams and a roster, the breakdown's total equals the int method's result, including the 10.4 pair that must give 20. Next come a hero without n_cp, which must give total 0 and no entries, and a difference containing a changed, an unchanged and a vanished property. For ranking, I want a case with equal power and different levels, one where power and level disagree, and a count above and below the number of matching heroes.

@@ -6,7 +6,8 @@
  * rebuilt whenever the "hero" property changes. UID lookups read the subtree directly, while id
  * lookups and IsOwnHero go through the index, so they reflect its last rebuild. Hero entries get
  * their "object" config attached as prototype lazily on lookup, and the static helpers read only
- * the trees passed in and config tables.
+ * the trees passed in and config tables. Combat power is available as one rounded number or as a
+ * PowerDetail that splits it by property and skill; both come from the same calculation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,123 @@
             {2, "talent_magical"},
             {3, "talent_live"},
         };
+    #region 战斗力明细
+    /// <summary>
+    /// Combat power split by where it comes from, taken as a snapshot. Property entries are keyed
+    /// by property id and skill entries by their key in the hero's "skill" subtree; the entries
+    /// and the two sums are unrounded.
+    /// </summary>
+    public class PowerDetail
+    {
+        private Dictionary<string, float> m_propPowers = new Dictionary<string, float>();
+        private Dictionary<string, float> m_skillPowers = new Dictionary<string, float>();
+
+        /// <summary>
+        /// The rounded power, equal to what the int methods return for the same heroes. For several
+        /// heroes it adds their rounded powers, so it can differ from rounding the two sums.
+        /// </summary>
+        public int total { get; private set; }
+        public float propPower { get; private set; }
+        public float skillPower { get; private set; }
+
+        /// <summary>
+        /// A new list of property id and power, largest power first.
+        /// </summary>
+        public List<KeyValuePair<string, float>> GetPropPowers()
+        {
+            return SortEntries(m_propPowers);
+        }
+
+        /// <summary>
+        /// A new list of skill key and power, largest power first; always empty for a detail that
+        /// combines several heroes.
+        /// </summary>
+        public List<KeyValuePair<string, float>> GetSkillPowers()
+        {
+            return SortEntries(m_skillPowers);
+        }
+
+        /// <summary>
+        /// This detail minus an earlier one. Only entries that changed are kept, and an entry found
+        /// only in the earlier detail comes out negated.
+        /// </summary>
+        public PowerDetail DiffFrom(PowerDetail before)
+        {
+            PowerDetail diff = new PowerDetail();
+            diff.total = total - before.total;
+            diff.propPower = propPower - before.propPower;
+            diff.skillPower = skillPower - before.skillPower;
+            DiffEntries(m_propPowers, before.m_propPowers, diff.m_propPowers);
+            DiffEntries(m_skillPowers, before.m_skillPowers, diff.m_skillPowers);
+            return diff;
+        }
+
+        internal void AddProp(string id, float power)
+        {
+            propPower += power;
+            float old;
+            m_propPowers.TryGetValue(id, out old);
+            m_propPowers[id] = old + power;
+        }
+
+        internal void AddSkill(string key, float power)
+        {
+            skillPower += power;
+            m_skillPowers[key] = power;
+        }
+
+        internal void AddTotal(int power)
+        {
+            total += power;
+        }
+
+        /// <summary>
+        /// Adds another hero's detail. Skill keys are only meaningful within one hero, so skills
+        /// are merged into the sum but not into the entries.
+        /// </summary>
+        internal void Merge(PowerDetail other)
+        {
+            foreach (var item in other.m_propPowers)
+            {
+                AddProp(item.Key, item.Value);
+            }
+            skillPower += other.skillPower;
+            total += other.total;
+        }
+
+        private static void DiffEntries(Dictionary<string, float> after, Dictionary<string, float> before, Dictionary<string, float> result)
+        {
+            foreach (var item in after)
+            {
+                // A key missing from the earlier detail counts as zero.
+                float old;
+                before.TryGetValue(item.Key, out old);
+                if (item.Value != old)
+                {
+                    result[item.Key] = item.Value - old;
+                }
+            }
+            foreach (var item in before)
+            {
+                if (!after.ContainsKey(item.Key) && item.Value != 0f)
+                {
+                    result[item.Key] = -item.Value;
+                }
+            }
+        }
+
+        private static List<KeyValuePair<string, float>> SortEntries(Dictionary<string, float> entries)
+        {
+            List<KeyValuePair<string, float>> result = new List<KeyValuePair<string, float>>(entries);
+            result.Sort((a, b) =>
+            {
+                int order = b.Value.CompareTo(a.Value);
+                return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+            });
+            return result;
+        }
+    }
+    #endregion
     #region 碎片表统计英雄处理
     /// <summary>
     /// The non-generic enumerator delegates to the typed one, so foreach over the controller yields
@@ -250,6 +368,22 @@
         return result;
     }
 
+    /// <summary>
+    /// The strongest owned heroes accepted by pred, highest combat power first; fewer than count
+    /// when not enough heroes match. pred is handled as in GetOwnHeros.
+    /// </summary>
+    public List<JsonTree> GetStrongestHeros(int count, Predicate<JsonTree> pred)
+    {
+        List<JsonTree> result = this.GetOwnHeros(pred);
+        SortHerosByPower(result);
+        int keep = Mathf.Max(count, 0);
+        if (result.Count > keep)
+        {
+            result.RemoveRange(keep, result.Count - keep);
+        }
+        return result;
+    }
+
     public List<JsonTree> GetOwnHeros(Predicate<JsonTree> pred)
     {
         List<JsonTree> result = new List<JsonTree>();
@@ -325,6 +459,26 @@
     /// </summary>
     public static int GetCombatPower(JsonTree hero)
     {
+        return CalcCombatPower(hero, null);
+    }
+
+    /// <summary>
+    /// The same power as GetCombatPower, split by property and skill; a hero without "n_cp" gives
+    /// a total of 0 and no entries.
+    /// </summary>
+    public static PowerDetail GetPowerDetail(JsonTree hero)
+    {
+        PowerDetail detail = new PowerDetail();
+        detail.AddTotal(CalcCombatPower(hero, detail));
+        return detail;
+    }
+
+    /// <summary>
+    /// The one place that computes combat power. Each contribution is also reported to detail,
+    /// which may be null when only the number is wanted; the total is left to the caller.
+    /// </summary>
+    private static int CalcCombatPower(JsonTree hero, PowerDetail detail)
+    {
         JsonTree props = hero.GetSubJsonTree("n_cp");
         if (props == null)
         {
@@ -350,7 +504,12 @@
             }
             // Convert.ToSingle accepts the stored value whether it is a number or a numeric
             // string.
-            power += Convert.ToSingle(item.Value) * c / unit;
+            float powerOfProp = Convert.ToSingle(item.Value) * c / unit;
+            power += powerOfProp;
+            if (detail != null)
+            {
+                detail.AddProp(id, powerOfProp);
+            }
         }
         var skills = hero.GetSubJsonTree("skill");
         float powerOfSkills = 0f;
@@ -366,6 +525,10 @@
                 }
                 float powerOfSkill = ConfigManager.GetConfig("skill_levelup", skill.GetString("level")).GetFloat("level2power");
                 powerOfSkills += powerOfSkill;
+                if (detail != null)
+                {
+                    detail.AddSkill(item.Key, powerOfSkill);
+                }
             }
         }
         //计算技能值战力
@@ -386,6 +549,20 @@
             power += GetCombatPower(hero);
         }
         return power;
+    }
+
+    /// <summary>
+    /// The combined power detail of a team; its total equals GetTeamCombatPower for the same list.
+    /// </summary>
+    /// <param name="hero_list">英雄列表</param>
+    public static PowerDetail GetTeamPowerDetail(List<JsonTree> hero_list)
+    {
+        PowerDetail detail = new PowerDetail();
+        foreach (var hero in hero_list)
+        {
+            detail.Merge(GetPowerDetail(hero));
+        }
+        return detail;
     }
 
     /// <summary>
@@ -531,6 +708,19 @@
         }
         return power;
     }
+
+    /// <summary>
+    /// The combined power detail of all owned heroes; its total equals GetAllHeroCombatPower.
+    /// </summary>
+    public PowerDetail GetAllHeroPowerDetail()
+    {
+        PowerDetail detail = new PowerDetail();
+        foreach (var item in this.m_heros)
+        {
+            detail.Merge(GetPowerDetail(this.GetHeroByUID(item.Key)));
+        }
+        return detail;
+    }
     #endregion
 
     public override IEnumerator Test()
@@ -547,23 +737,53 @@
         // Orders by level descending, then quality descending, then sub_quality descending; for
         // example a level 10 hero comes before a level 8 one. List.Sort is unstable, so heroes
         // equal on all three keep no fixed order.
-        heros.Sort((heroA, heroB) =>
-        {
-            int level_a = heroA.GetInt("level");
-            int level_b = heroB.GetInt("level");
-            if (level_a == level_b)
-            {//如果级别相当，比较品质
-                int quality_a = heroA.GetInt("quality");
-                int quality_b = heroB.GetInt("quality");
-                if (quality_a == quality_b)
-                {//品质相同 比较子品质
-                    return heroB.GetInt("sub_quality") - heroA.GetInt("sub_quality");
-                }
-                return quality_b - quality_a;
-            }
-            return level_b - level_a;
-
+        heros.Sort(CompareHeros);
+    }
+
+    /// <summary>
+    /// Orders by combat power descending; heroes of equal power follow the order of SortHeros.
+    /// </summary>
+    /// <param name="heros"></param>
+    public static void SortHerosByPower(List<JsonTree> heros)
+    {
+        // Power is computed once per hero up front, since the comparison runs many times.
+        List<KeyValuePair<JsonTree, int>> ranked = new List<KeyValuePair<JsonTree, int>>(heros.Count);
+        foreach (var hero in heros)
+        {
+            ranked.Add(new KeyValuePair<JsonTree, int>(hero, GetCombatPower(hero)));
+        }
+        ranked.Sort((a, b) =>
+        {
+            if (a.Value == b.Value)
+            {
+                return CompareHeros(a.Key, b.Key);
+            }
+            return b.Value.CompareTo(a.Value);
         });
+        for (int i = 0; i < ranked.Count; ++i)
+        {
+            heros[i] = ranked[i].Key;
+        }
+    }
+
+    /// <summary>
+    /// Level, then quality, then sub_quality, each descending.
+    /// </summary>
+    private static int CompareHeros(JsonTree heroA, JsonTree heroB)
+    {
+        int level_a = heroA.GetInt("level");
+        int level_b = heroB.GetInt("level");
+        if (level_a == level_b)
+        {//如果级别相当，比较品质
+            int quality_a = heroA.GetInt("quality");
+            int quality_b = heroB.GetInt("quality");
+            if (quality_a == quality_b)
+            {//品质相同 比较子品质
+                return heroB.GetInt("sub_quality") - heroA.GetInt("sub_quality");
+            }
+            return quality_b - quality_a;
+        }
+        return level_b - level_a;
     }
 
     public static string QualityToName(int q)
